A message that has been sent from the assistant's composer cannot be brought back into it. To repeat a question, or ask it again with one word changed, the user has to retype or copy it from the transcript, because the box only reacts to Enter.

Pressing Up in an empty composer should bring back the user's latest message of this conversation, further presses should go to older ones, and Down should return towards an empty box. A recalled message can be edited and sent as usual. A draft the user is typing must never be replaced.

The composer has one place where keys arrive, OnInputKeyUp, and its first condition returns for every key other than Enter and for Shift+Enter. Up and Down therefore do nothing beyond what the textarea does by itself, and in an empty box that is nothing visible. SendInput copies _input into a local and then empties the box, so once a message is sent the composer keeps no trace of it. People rephrase questions to an assistant all the time, and here each rephrasing starts from a blank line.

The texts do not need a store of their own. The session's Items already hold the user's messages as UserMessageItem, each with its Text, and they belong to the conversation rather than to this component. Reading them from there means a chat hosted in the panel and one in its own window can both offer the same lines, and a cleared conversation offers none. A separate list filled by SendInput would miss messages sent through the suggestion buttons and would start empty in every new window.

The main risk is destroying a draft. Up and Down are also ordinary caret keys in a multi-line textarea, so I only treat them as recall when the box is empty or when it shows a line that was itself recalled. An integer, _recallDepth, carries that distinction: zero means the box holds an ordinary draft, and any higher number says how many steps back the user is. Comparing the box content with past messages would be a weaker test, since someone may type exactly the same words by hand.

Take a conversation in which the user sent "Summarise this table" and then "Find outliers in this table". Today, Up in the empty box reaches the early return and _input stays empty. With the new handling the first Up sets the depth to 1 and shows "Find outliers in this table", the second sets it to 2 and shows "Summarise this table", and a third changes nothing because the depth is clamped to the two available lines. Down then goes back to the newer message, and one more Down empties the box.

The opposite case matters just as much. With "Compare" typed by hand, the depth is zero and the box is not empty, so neither arrow case applies and _input remains "Compare", as it does today. Down in an empty box with nothing recalled is ignored as well, because its case requires a depth above zero.

I take a copy of the texts when stepping starts instead of reading the transcript on every press. A turn may be running, and a second window can probably add messages to the same session, so counting from the end of a live list could show a different line than the one the user expects next. The copy is ordered newest first and keeps each text once, at its latest position. After sending A, B and A again, Up offers A and then B, which avoids a press that offers A a second time.

A recalled line has to become editable at some point, otherwise Up would keep jumping away from a multi-line message the user wants to correct. The input binder is the natural spot: every real input event now stores the value and also sets the depth back to zero. Setting _input from code raises no input event in the browser, so the recall does not cancel itself. Left, Right, Home and End end the stepping too, since moving along the line signals that it is about to be changed. A mouse click alone does not, and I accept that, because the first typed character settles it.

Keys held with Shift, Ctrl, Alt or Meta are left out, as those combinations select text or jump. Since the handler listens to keyup, one press gives one step and holding the key does not race through the history. I keep keyup instead of adding a keydown handler, because the Enter logic is written around the newline the textarea has already inserted by then, and a second event would add more traffic for every character typed.

Sending must also end the stepping. SendInput resets the depth next to where it takes the text, which covers a click on the button with a recalled line in the box. The Enter path needs its own reset where it clears _input. A plain Enter normally raises an input event first because of the newline, but Ctrl+Enter may not insert one, and it still passes the Enter check. Without that reset the box would be empty while the depth still pointed into the old copy.

Two more moments invalidate the position. BindSession swaps the conversation, and the lines being stepped through belong to the one that was left. NewChat resets the session, and AiChatWindow forwards its own NewChat to this method, so the reset belongs inside it and not in a button handler. In both cases I leave the text in the box alone, since neither method touches _input today; it simply counts as a draft from then on.

Splitting the first condition of OnInputKeyUp keeps the Enter behaviour as it is: other keys go to the navigation handler and return, and Shift+Enter still returns without sending. Nothing changes in the parameters, so the place in Measurement that opens AiChat gets the feature without any work. One small gap remains: the turn starts in the background, so an Up pressed in the very instant after sending may not find that newest message yet.

Tests should pin the walk described above, including both ends, and a hand-typed draft surviving Up and Down. They should also cover a repeated message being offered once, typing or Left turning a recalled line into a draft, and Up starting again from the newest message after a send by button and by Ctrl+Enter. A last one should check that after NewChat the old messages are no longer reachable by Up.

@@ -64,6 +64,14 @@
     private AiChatSession Session { get; set; } = null!;
     private string _input = string.Empty;
 
+    // The user's own messages in this conversation, newest first, as they stood when the stepping started.
+    // It is a copy, so a message arriving meanwhile cannot shift the line the user is on.
+    private List<string> _recallable = [];
+
+    // How many steps back into _recallable the composer is showing. Zero means the box holds an ordinary
+    // draft, which the arrow keys must leave alone.
+    private int _recallDepth;
+
     private bool _configured;
     private AiProviderStatus? _status;
     private int _selectedCount;
@@ -177,6 +185,9 @@
         if (Session != null)
             Session.Changed -= OnSessionChanged;
 
+        // The lines being stepped through belong to the conversation that is left here.
+        _recallDepth = 0;
+
         Session = session;
         Session.Changed += OnSessionChanged;
     }
@@ -190,6 +201,10 @@
     public Task NewChat()
     {
         Session.Reset();
+
+        // Whatever is in the box stays, but the messages of the cleared conversation are gone.
+        _recallDepth = 0;
+
         return Task.CompletedTask;
     }
 
@@ -224,6 +239,7 @@
         // The box is cleared before the send starts, so the text cannot be sent twice by a second
         // click while the turn begins.
         var text = _input;
+        _recallDepth = 0;
         _input = string.Empty;
 
         return Send(text);
@@ -261,9 +277,67 @@
         _ = Task.Run(() => Session.Send(text));
     }
 
+    /// <summary>
+    /// Handles the keys that move around in the composer rather than send it.
+    ///
+    /// Up and Down step through the messages already sent in this conversation, but only from an empty box
+    /// or from a line that was itself recalled. In a draft they just move the caret.
+    /// </summary>
+    private void OnNavigationKeyUp(KeyboardEventArgs args)
+    {
+        // With a modifier held these keys select text or jump, which is no request for an older message.
+        if (args.ShiftKey || args.CtrlKey || args.AltKey || args.MetaKey)
+            return;
+
+        switch (args.Key)
+        {
+            case "ArrowUp" when _recallDepth > 0 || String.IsNullOrEmpty(_input):
+                Recall(1);
+                break;
+            case "ArrowDown" when _recallDepth > 0:
+                Recall(-1);
+                break;
+            case "ArrowLeft" or "ArrowRight" or "Home" or "End":
+                // Moving along the line means it is about to be edited, so it becomes a draft.
+                _recallDepth = 0;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves <paramref name="step"/> messages further back, or forward when negative, and shows the result
+    /// in the composer. Stepping forward past the newest message leaves the box empty again.
+    /// </summary>
+    private void Recall(int step)
+    {
+        if (_recallDepth == 0)
+        {
+            // A message sent more than once is offered only at its latest position.
+            _recallable = Session.Items.OfType<UserMessageItem>()
+                .Select(message => message.Text)
+                .Reverse()
+                .Distinct()
+                .ToList();
+        }
+
+        var depth = Math.Clamp(_recallDepth + step, 0, _recallable.Count);
+
+        if (depth == _recallDepth)
+            return;
+
+        _recallDepth = depth;
+        _input = depth == 0 ? string.Empty : _recallable[depth - 1];
+    }
+
     private async Task OnInputKeyUp(KeyboardEventArgs args)
     {
-        if (args.Key != "Enter" || args.ShiftKey)
+        if (args.Key != "Enter")
+        {
+            OnNavigationKeyUp(args);
+            return;
+        }
+
+        if (args.ShiftKey)
             return;
 
         // The keyup fires after the textarea has already taken the Enter as a newline, so trailing
@@ -279,6 +353,7 @@
         }
 
         _input = string.Empty;
+        _recallDepth = 0;
 
         // A pending free-text question takes a non-blank line as its answer; anything else goes through Send.
         var pending = Session.Items.OfType<QuestionItem>().LastOrDefault(question => question.IsPending);
@@ -618,7 +693,12 @@
         // binder updates _input on every input event, which is what CanSend and the keyup handler
         // read.
         builder.AddAttribute(21, "value", BindConverter.FormatValue(_input));
-        builder.AddAttribute(22, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => _input = value, _input));
+        // Typing also turns a recalled message into an ordinary draft.
+        builder.AddAttribute(22, "oninput", EventCallback.Factory.CreateBinder(this, (string value) =>
+        {
+            _input = value;
+            _recallDepth = 0;
+        }, _input));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
 
